When an ingredient is accepted in the smoothie minigame, the liquid jumps to its new colour in a single frame, so the player never sees the drink being mixed. Designers should be able to set, on the blender itself, how many seconds the liquid takes to move from the old colour to the new one. The final mix must not depend on how quickly ingredients are dropped, and the filled glass must end on that same colour. The first ingredient should still show immediately. Blenders with no time set must look exactly as they do now.

Each accepted ingredient currently reaches a switch that assigns MixIngredient's result straight to _blenderLiquidImage.color. The image goes from the old mix to the new one within one frame. Nothing between the two colours is ever drawn, and the four public colours that precede the class's state offer designers no say in timing.

The awkward part is that the image's colour does two jobs. It is what the player sees, and it is also the first argument of the next MixIngredient call, so it doubles as the record of the mix so far. While changes are instant, those two values are always equal. As soon as the visible colour takes time to change, they differ, and the recipe maths must follow the record and not the picture.

Take BananaBerryColour as (1, 1, 0), KiwiAppleColour as (0, 1, 0) and a kept weight of 0.4. With yellow in the blender, adding the green gives 1 * 0.4 + 0 * 0.6 in red, so the image becomes (0.4, 1, 0) at once. With a blend time of 0.5 seconds, the image stays at (1, 1, 0) when the drop lands, shows about (0.7, 1, 0) after 0.25 seconds, and settles on (0.4, 1, 0).

Now suppose PineMangoColour is (1, 0.5, 0) and it lands at that 0.25 second point. Mixing from the visible colour would give 0.7 * 0.4 + 0.6 = 0.88 in red, while a patient player would get 0.4 * 0.4 + 0.6 = 0.76. The drink would depend on drop speed. I therefore keep the blend's target in _blendTo, and CurrentMix returns that target while a blend runs. The result is (0.76, 0.7, 0) either way, and the picture simply starts its next move from whatever is on screen.

When no blend is running, CurrentMix reads the liquid image, just as the present code does. I prefer that to a permanently stored mix colour, because such a field would need an initial value and would go stale if anything else recoloured the image. The separate target is needed only while the two values disagree.

The first ingredient is a special case. There is no earlier mix to move from, only whatever colour the image has in the scene, and that may well be transparent or a placeholder. MixIngredient builds an opaque colour, so blending from such a start could flash an unrelated tint. ShowMix is told to blend only when contents holds more than one entry, which relies on the new ingredient already being in the list when it is called. The first colour therefore appears immediately, and an order with a single ingredient never animates.

The last ingredient needs the most care. In the completion branch the blender root is hidden, the glass root is shown and the glass copies the liquid colour, all in the same call that starts the blend. If I left the copy alone, the glass would take the colour from before the last ingredient and keep it. PourIntoGlass gives the glass the visible colour, puts the finished mix on the hidden blender image, and lets the running blend carry on in the glass. With no blend running, it is the same plain copy as today.

I considered keeping the blender on screen until the blend ends and only then swapping. That would delay OrderReadyToDeliver, or else split the swap from the notification, and the manager probably relies on the order being deliverable as soon as the last ingredient is accepted. Moving the blend into the glass leaves the swap and the notification where they are.

Serving can also interrupt a blend, since a quick player may hand the glass over before it settles. The serving branch clears contents, so the blend has to be closed there too. Calling FinishBlend puts the exact target on the glass and forgets the blend, so a later first ingredient starts with nothing left over. OnDisable does the same: a blender hidden halfway would otherwise freeze on a half-mixed colour and resume whenever it came back.

A DOTween colour tween is the obvious alternative, as the file already imports DG.Tweening. I would still have to hold the target for the maths, redirect or replace the tween when the glass takes over, and kill it when the object goes away. A small Update with an image, two colours and an elapsed time covers that with less to manage. It can also reuse MixIngredient for the in-between colours, because that is already a linear RGB blend with the amount weighting its first argument.

Update adds Time.deltaTime, so the blend follows the game's time scale. If the manager stops time once an order is ready, the glass would wait on its in-between colour until time resumes; I think that is unlikely, but it should be checked. The finishing test comes before the division, so setting blendDuration to zero in the inspector during a blend ends it without dividing by zero.

Moving the switch into AddToMix separates working out the colour from showing it. The four cases keep their colours and their argument order. Today a value that matches no case leaves the image alone, so the default branch returns the mix untouched, and the picture still does not change. The weight arrives as a parameter, so the rule for how much of the old mix survives stays with the caller.

blendDuration defaults to zero, and ShowMix treats zero or less as an immediate assignment. Existing scenes and prefabs should therefore keep their current look until someone chooses a time. The smoothie manager looks up an Image at Window/Table/Blender and there is a scene spec keyed on the name Blender; neither depends on anything I rename. The one new public member is the duration field.

Tests should first pin the zero case: after each drop the liquid colour equals the mix straight away. With a positive duration, they should check that the colour is unchanged right after a second ingredient, lies between the two partway through, and equals the mix at the end. The most valuable case drops a third ingredient during a blend and expects (0.76, 0.7, 0) with the values above. Others should cover the glass settling on the final mix, and serving or disabling midway giving that mix immediately.

@@ -30,6 +30,11 @@
 			public Color KiwiAppleColour;
 			public Color PineMangoColour;
 			public Color SpinachAvoColour;
+			/// <summary>
+			/// Seconds the liquid takes to move from the old mix to the new one when an ingredient
+			/// is added to others. Zero or less changes the colour at once.
+			/// </summary>
+			public float blendDuration = 0f;
 
 			/// <summary>
 			/// Accepted ingredients in the order they were added; entries are distinct because
@@ -59,6 +64,25 @@
 			Image _blenderLiquidImage;
 			Image _blenderLiquidShine;
 			Image _drinkLiquidImage;
+
+			/// <summary>
+			/// Image whose colour is being blended, or null when no blend is running. It is the
+			/// blender's liquid at first and the glass's once the drink has been poured.
+			/// </summary>
+			Image _blendImage;
+			/// <summary>
+			/// Colour that was on screen when the running blend started.
+			/// </summary>
+			Color _blendFrom;
+			/// <summary>
+			/// Finished mix the running blend is heading for. The next ingredient is mixed into
+			/// this colour, not into the one on screen.
+			/// </summary>
+			Color _blendTo;
+			/// <summary>
+			/// Seconds since the running blend started.
+			/// </summary>
+			float _blendElapsed;
 
 			Transform _blenderRoot;
 			Transform _drinkRoot;
@@ -117,6 +141,101 @@
 				float gFinal = color.g * amount + backColor.g * (1-amount);
 				float bFinal = color.b * amount + backColor.b * (1-amount);
 				return new Color(rFinal, gFinal, bFinal);
+			}
+
+			/// <summary>
+			/// The colour the contents add up to. While a blend is running this is its target, so
+			/// that dropping ingredients quickly gives the same drink as dropping them slowly.
+			/// </summary>
+			private Color CurrentMix()
+			{
+				return _blendImage != null ? _blendTo : _blenderLiquidImage.color;
+			}
+
+			/// <summary>
+			/// Returns the mix after adding an ingredient's colour, with kept as the weight of the
+			/// old mix. An ingredient without a colour leaves the mix as it is.
+			/// </summary>
+			private Color AddToMix(Color mix, MinigameMakeSmoothie.Ingredient ingredient, float kept)
+			{
+				switch (ingredient)
+				{
+					case MinigameMakeSmoothie.Ingredient.BananaBerry:
+						return MixIngredient (mix, BananaBerryColour, kept);
+					case MinigameMakeSmoothie.Ingredient.KiwiApple:
+						return MixIngredient (mix, KiwiAppleColour, kept);
+					case MinigameMakeSmoothie.Ingredient.PineMango:
+						return MixIngredient (mix, PineMangoColour, kept);
+					case MinigameMakeSmoothie.Ingredient.SpinachAvo:
+						return MixIngredient (mix, SpinachAvoColour, kept);
+					default:
+						return mix;
+				}
+			}
+
+			/// <summary>
+			/// Puts a new mix in the blender, either at once or by starting a blend from the
+			/// colour on screen.
+			/// </summary>
+			private void ShowMix(Color mix, bool blend)
+			{
+				if(!blend || blendDuration <= 0f)
+				{
+					_blendImage = null;
+					_blenderLiquidImage.color = mix;
+					return;
+				}
+
+				_blendFrom = _blenderLiquidImage.color;
+				_blendTo = mix;
+				_blendElapsed = 0f;
+				_blendImage = _blenderLiquidImage;
+			}
+
+			/// <summary>
+			/// Gives the glass the colour on screen. A running blend carries on in the glass, and
+			/// the hidden blender takes the finished mix.
+			/// </summary>
+			private void PourIntoGlass()
+			{
+				_drinkLiquidImage.color = _blenderLiquidImage.color;
+
+				if(_blendImage != null)
+				{
+					_blenderLiquidImage.color = _blendTo;
+					_blendImage = _drinkLiquidImage;
+				}
+			}
+
+			/// <summary>
+			/// Ends a running blend on its exact target colour; does nothing if there is none.
+			/// </summary>
+			private void FinishBlend()
+			{
+				if(_blendImage == null) return;
+
+				_blendImage.color = _blendTo;
+				_blendImage = null;
+			}
+
+			private void Update()
+			{
+				if(_blendImage == null) return;
+
+				_blendElapsed += Time.deltaTime;
+				if(_blendElapsed >= blendDuration)
+				{
+					FinishBlend();
+					return;
+				}
+
+				_blendImage.color = MixIngredient(_blendTo, _blendFrom, _blendElapsed / blendDuration);
+			}
+
+			private void OnDisable()
+			{
+				// Update stops here, so a half-finished blend would otherwise stay half mixed.
+				FinishBlend();
 			}
 
 			/// <summary>
@@ -145,30 +264,18 @@
 					_audioManager.PlaySFX(AudioEvent.MinigameBlender);
 
 
-					switch (ingredient)
-					{
-						case MinigameMakeSmoothie.Ingredient.BananaBerry:
-							_blenderLiquidImage.color = MixIngredient (_blenderLiquidImage.color, BananaBerryColour, alpha);
-							break;
-						case MinigameMakeSmoothie.Ingredient.KiwiApple:
-							_blenderLiquidImage.color = MixIngredient (_blenderLiquidImage.color, KiwiAppleColour, alpha);
-							break;
-						case MinigameMakeSmoothie.Ingredient.PineMango:
-							_blenderLiquidImage.color = MixIngredient (_blenderLiquidImage.color, PineMangoColour, alpha);
-							break;
-						case MinigameMakeSmoothie.Ingredient.SpinachAvo:
-							_blenderLiquidImage.color = MixIngredient (_blenderLiquidImage.color, SpinachAvoColour, alpha);
-							break;
-					}
+					// The new ingredient is already in contents, so a count above one means there
+					// was an earlier mix to blend from. The first ingredient shows at once.
+					ShowMix(AddToMix(CurrentMix(), ingredient, alpha), contents.Count > 1);
 					
-					// Completion is judged by count alone. The glass copies the blender's final
-					// colour before the manager is notified.
+					// Completion is judged by count alone. The glass takes over the blender's
+					// colour, along with any blend still running, before the manager is notified.
 					if(_manager.ingredientsNeeded.Count == contents.Count)
 					{
 						_blenderRoot.gameObject.SetActive (false);
 						_drinkRoot.gameObject.SetActive (true);
 						
-						_drinkLiquidImage.color = _blenderLiquidImage.color;
+						PourIntoGlass();
 
 						_manager.OrderReadyToDeliver();
 					}
@@ -217,6 +324,9 @@
 						else
 						{
 							other.GetComponent<SmoothieMGOrder>().served = true;
+							// The served glass shows its finished colour, and no blend is left
+							// over for the next order.
+							FinishBlend();
 							contents.Clear();
 						}
 					}
